Both DownloadFile overloads in HttpConnect return a bare false for several different reasons, and the log seldom explains it. A file refused for its MIME type, a request that cannot be signed and a missing destination folder leave no message of their own here. An empty file and the logged exceptions are recorded without naming the download concerned. Whenever either overload returns false, the log should say which file failed and why, so that a failed transfer can be diagnosed from the log alone. Results, LastException and the download checks must stay as they are.

DownloadFile reduces every outcome to a boolean, and several unrelated conditions end in the same false. The caller in WebClientManager keeps just that value in its Success variable, so the log is the natural place to learn what happened. At present the log covers only some of the conditions, and where it does speak it does not identify the download. That makes a failed transfer hard to tell apart from any other.

The clearest gap is the MIME check. When the detected type is non-empty and contains none of image, video or audio, the branch sets result to false and does nothing else. No exception is raised, so neither catch block has anything to report, and the type that caused the refusal is lost with the local variable. This is also the most informative case: a text type where a picture was expected probably means that the server answered with an error page, and the type is the first clue to that.

Two more paths are silent because their conditions have no alternative branch. If the request cannot be signed, control drops past the whole transfer with result still false. If the destination folder does not exist once the transfer ends, the checks are skipped and result is again left false. These need very different responses, one concerning credentials and the other the local disk, yet both look identical from outside. Each gets an else branch that only writes a message, since the value to return is already correct.

The empty-file case is logged, but its text is only the method name followed by DownloadedFileSize and the number. Because that line is written only when the number is zero, the number adds nothing. The useful facts are which file it was and what size was expected, and both are at hand in fileName, destination and fileSize. I keep the existing place for this message, after the inner check, because the surrounding comment already explains why the failure is handled a second time there.

The exception messages have a related weakness. The inner one joins its text directly to the exception, so the words run together as "failedSystem.IO.IOException", and it names no file itself. The outer one is the bare exception text, which does not even say that a download was under way. I keep both at ERROR with the full exception text, and add the destination to the inner one and both the file name and destination to the outer one. The start of the inner message stays the same, so a search for it still finds it.

For the failures without an exception I use one small private method that takes the file name, the destination and a reason. There are four such reasons in each of two overloads, and eight hand-written formats would soon drift apart. Merging the two overloads would remove the duplication at its root, but they take different progress delegates, and restructuring transfers is far more than a diagnostic improvement should risk. Another possibility is to put a new exception in LastException for each refusal, but that would change what callers can observe, so I leave that property alone.

I choose INFO for the refusals because the empty-file message already uses it, and a refused file is an outcome the method expects and checks for. ERROR remains for caught exceptions. The new messages carry the local file name and destination, not the request address, because those two are enough to find the transfer and keep the line short.

Take fileName "clip.jpg", destination "C:\Restore\clip.jpg" and a detected type of "text/html". Today result becomes false and that branch writes nothing. Afterwards result is still false and the log says "HttpConnect::DownloadFile() failed for clip.jpg -> C:\Restore\clip.jpg : MIME type text/html is not image, video or audio". With an empty saved file and a fileSize of 48213, today's line is "HttpConnect::DownloadFile() DownloadedFileSize 0"; the new one names the same file and destination and ends with "saved file is empty, expected size 48213".

One edge case is an empty file whose detected type is also refused. The MIME check runs after the file is closed, whatever its length, so such a file can produce two messages, one for the type and one for the size. Both are true and I see no reason to suppress either. A null or empty MIME type still skips the refusal and so writes no message from that branch. A null file name or destination does no harm, since string formatting prints null as empty text.

A test should pin down, for both overloads, that each failing condition still returns false and writes a message with the file and its particular reason, and that an accepted image returns true with no failure message. It should also confirm that a MIME refusal leaves LastException untouched, while an outer exception is still stored there. Capturing log output probably needs some hook into DBG, which has to be checked; failing that, the return values and LastException can be asserted and the messages read by hand.

@@ -662,16 +662,28 @@
                                 !mimeType.ToLower().Contains("audio"))
                             {
                                 result = false;
+                                LogUnsuccessfulDownload(fileName, destination,
+                                    string.Format("MIME type {0} is not image, video or audio", mimeType));
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failure while opening or checking the file is logged and fails
                             // the download.
-                            DBG.ERROR("HttpConnect::DownloadFile() -- Checking file mime type failed" + ex.ToString());
+                            DBG.ERROR(string.Format("HttpConnect::DownloadFile() -- Checking file mime type failed for {0} : {1}",
+                                destination, ex.ToString()));
                             result = false;
                         }
                     }
+                    else
+                    {
+                        LogUnsuccessfulDownload(fileName, destination, "destination folder is missing after the transfer");
+                    }
+                }
+                else
+                {
+                    // result is still false here, because no request was sent.
+                    LogUnsuccessfulDownload(fileName, destination, "request could not be signed, nothing was sent");
                 }
 
                 // This repeats the empty-file failure so that it is logged, since the inner check
@@ -679,14 +691,16 @@
                 if (DownloadedFileSize == 0)
                 {
                     result = false;
-                    DBG.INFO("HttpConnect::DownloadFile() DownloadedFileSize " + DownloadedFileSize);
+                    LogUnsuccessfulDownload(fileName, destination,
+                        string.Format("saved file is empty, expected size {0}", fileSize));
                 }
             }
             catch (Exception ex)
             {
                 // Errors from signing, creating the folder, building the URI or starting the
                 // download end up here and give false.
-                DBG.ERROR(ex.ToString());
+                DBG.ERROR(string.Format("HttpConnect::DownloadFile() -- Download of {0} to {1} failed : {2}",
+                    fileName, destination, ex.ToString()));
 
                 result = false;
                 this.LastException = ex;
@@ -776,27 +790,41 @@
                                 !mimeType.ToLower().Contains("audio"))
                             {
                                 result = false;
+                                LogUnsuccessfulDownload(fileName, destination,
+                                    string.Format("MIME type {0} is not image, video or audio", mimeType));
                             }
                         }
                         catch (Exception ex)
                         {
-                            DBG.ERROR("HttpConnect::DownloadFile() -- Checking file mime type failed" + ex.ToString());
+                            DBG.ERROR(string.Format("HttpConnect::DownloadFile() -- Checking file mime type failed for {0} : {1}",
+                                destination, ex.ToString()));
                             result = false;
                         }
                     }
+                    else
+                    {
+                        LogUnsuccessfulDownload(fileName, destination, "destination folder is missing after the transfer");
+                    }
+                }
+                else
+                {
+                    // result is still false here, because no request was sent.
+                    LogUnsuccessfulDownload(fileName, destination, "request could not be signed, nothing was sent");
                 }
 
                 // This repeats the empty-file failure so that it gets an INFO log line.
                 if (DownloadedFileSize == 0)
                 {
                     result = false;
-                    DBG.INFO("HttpConnect::DownloadFile() DownloadedFileSize " + DownloadedFileSize);
+                    LogUnsuccessfulDownload(fileName, destination,
+                        string.Format("saved file is empty, expected size {0}", fileSize));
                 }
             }
             catch (Exception ex)
             {
                 // Any outer failure is logged and stored in LastException, and false is returned.
-                DBG.ERROR(ex.ToString());
+                DBG.ERROR(string.Format("HttpConnect::DownloadFile() -- Download of {0} to {1} failed : {2}",
+                    fileName, destination, ex.ToString()));
 
                 result = false;
                 this.LastException = ex;
@@ -806,6 +834,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the INFO line for a download that returns false without an exception, so the log
+        /// names the file, its destination and the reason. Exceptions are logged as errors where
+        /// they are caught.
+        /// </summary>
+        private static void LogUnsuccessfulDownload(string fileName, string destination, string reason)
+        {
+            DBG.INFO(string.Format("HttpConnect::DownloadFile() failed for {0} -> {1} : {2}", fileName, destination, reason));
+        }
 
         /// <summary>
         /// Replaces every occurrence of the current access token in url with "***" before logging.
